The displayed weapon turns at a speed that depends on the frame rate: the idle spin is twice as fast at 60 frames per second as at 30. Swipes run on a different clock, stall when game time is paused, and drop to a crawl before the idle spin jumps in. Allowing rotation in the middle of a swipe adds both motions together, and a swipe with no weapon assigned fails and leaves the idle spin off. Make both motions run in real time at today's usual speeds, never overlap, and let a swipe settle smoothly into the idle spin.

Two separate mechanisms turn the weapon today. Update rotates the transform by a fixed 0.3 degrees each frame while _isRotatingAllow is true. A swipe starts a coroutine that waits for two fixed updates per pass, rotates by a velocity scaled through inertiaCurve, and sets _isRotatingAllow back to true when it finishes. The two share a direction and a flag, but neither a unit of speed nor a clock.

The idle part is the plainest fault. A constant angle per frame makes the speed a product of the display: 0.3 degrees is 18 degrees per second at 60 frames per second, 9 at 30 and 43.2 at 144. The fix is to state the speed per second and multiply by elapsed time. I choose 18 degrees per second because it reproduces today's motion at 60 frames per second, which is probably the rate the value was tuned at.

The swipe is steadier but expresses its speed in degrees per pass, where a pass is two fixed steps. With Unity's default step of 0.02 seconds a pass lasts 0.04 seconds, so there are 25 passes per second. The velocity is doubled first, which makes the starting speed velocity times 50 in degrees per second. The curve clock gains Time.deltaTime only once per pass, and after WaitForFixedUpdate that is one fixed step, so the curve is read at half real time. I keep both facts as named constants, since dropping the half rate would make every swipe die out twice as fast as it does now.

The first of those constants, the speed scale, assumes the default fixed step. If the project sets another one, today's swipe speed differs from my conversion and SwipeSpeedScale should be worked out again from that setting. This still has to be checked against the time settings, along with the feel of a swipe on a device.

The handover between the motions is also rough. The loop runs until the velocity is at most 0.3 per pass, which is only 7.5 degrees per second. The idle spin then takes over at 18 at 60 frames per second, so the weapon nearly stops and speeds up again. Once both speeds share a unit the natural end of a swipe is the moment it is no faster than the idle spin. The direction already matches, because the swipe stores its axis in RotationDir, so the change of motion becomes continuous.

I considered keeping the coroutine and only replacing its waits with a per-frame yield. That would fix the timing but leave two places rotating the same transform and a flag carrying two meanings. The setter shows the cost: assigning true to IsRotatingAllow during a swipe leaves the coroutine alive and also lets Update rotate, so both angles add up. Assigning a new weapon goes through the same setter, so changing the preview in mid-swipe does this too.

Moving the swipe into Update removes that overlap by construction. A separate isSwiping field says whether a swipe is active, and Update picks one speed per frame: the swipe's if one is running, otherwise the idle speed or zero. Assigning true in mid-swipe no longer adds the idle motion, while assigning false still ends the swipe, now by clearing the field. _isRotatingAllow is still set to false when a swipe starts and true when it ends, so the property reads as before during an undisturbed swipe.

A coroutine also dies when its game object is deactivated. If that happens in mid-swipe today, the line that restores _isRotatingAllow never runs, and the idle spin stays off until something sets the property again. With the state held in fields, the swipe carries on from where it was once the object is active again. A second swipe overwrites the speed and restarts the curve time, so the newest swipe still replaces the running one.

The coroutine calls Rotate without checking the target, although Update does check it. A swipe made before any weapon is assigned therefore throws on its first pass and leaves idle rotation disabled. Now the swipe advances whether or not there is a target, and only the rotation itself needs one. I prefer that to holding the swipe back, because otherwise an old swipe would burst into motion when a weapon appears much later.

For the clock I use Time.unscaledDeltaTime for both motions. The idle spin already ignores the time scale, since it counts frames, and plain deltaTime would make it freeze on a paused game. The swipe does follow the time scale today: at zero no fixed update arrives and it hangs with the idle spin suspended. Turning a previewed weapon is interface motion, so running through a pause suits it. After a long hitch the weapon turns by a larger angle in one frame, which is harmless for a spinning display.

Two inputs show the effect. The arsenal screen calls SwipeDetect with 90 and true: today that gives 180 degrees per pass before the curve, or 4500 per second, and the new code gives 90 times 50, the same 4500. With a velocity of 5 both start from 250 degrees per second, but today's loop ends when the curve is at or below 0.03, while the new one ends at or below 0.072, where the speed equals 18. A velocity of 0.36 or less goes straight to the idle spin in the swiped direction if the curve does not rise above 1.

Tests should pin down that one second of idle time gives about 18 degrees whether split into 30 or 144 frames, and that a swipe covers nearly the same angle at both rates. The match is close rather than exact, because the curve is sampled once per frame. They should also cover assigning true in mid-swipe, assigning false in mid-swipe, and a swipe with no weapon set. The curve asset needs a look too: it should start high, since one that begins near zero could end a swipe on its first frame.

@@ -1,10 +1,9 @@
 /*
- * Singleton that spins a displayed weapon. Update turns the assigned transform 0.3 degrees per
- * frame about the axis of the last swipe. SwipeDetect runs a coroutine that turns it with speed
- * decaying along inertiaCurve and suspends the idle spin until it ends. Setting IsRotatingAllow to
+ * Singleton that spins a displayed weapon. Update turns the assigned transform 18 degrees per
+ * second about the axis of the last swipe. SwipeDetect starts a faster turn that decays along
+ * inertiaCurve, in place of the idle spin, down to idle speed. Setting IsRotatingAllow to
  * false stops any running swipe.
  */
-using System.Collections;
 using UnityEngine;
 using UnityHelpers;
 
@@ -15,13 +14,22 @@
 
     Transform objectToRotating;
 
-    IEnumerator rotatingCoroutine;
+    // Degrees per second.
+    const float IdleSpeed = 18f;
+    // Degrees per second for each unit of swipe velocity.
+    const float SwipeSpeedScale = 50f;
+    // inertiaCurve is read at half real time.
+    const float CurveTimeScale = 0.5f;
+
+    bool isSwiping;
+    float swipeSpeed;
+    float swipeTime;
 
     bool _isRotatingAllow = true;
     public bool IsRotatingAllow
     {
         get { return _isRotatingAllow; }
-        set { _isRotatingAllow = value; if (!value) StopRotatingCoroutine(); }
+        set { _isRotatingAllow = value; if (!value) isSwiping = false; }
     }
     Vector3 RotationDir = Vector3.up;
 
@@ -47,27 +55,20 @@
 
     void Update()
     {
-        if (_isRotatingAllow && objectToRotating!=null)
+        // Unscaled, so the display keeps turning while game time is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        float speed = _isRotatingAllow ? IdleSpeed : 0f;
+        if (isSwiping) speed = AdvanceSwipe(deltaTime);
+
+        if (speed > 0f && objectToRotating!=null)
         {
-            objectToRotating.Rotate(RotationDir, 0.3f);
+            objectToRotating.Rotate(RotationDir, speed * deltaTime);
         }
     }
 
     public void SwipeDetect( float velocity, bool isRight )
     {
         // A new swipe replaces any running one.
-        if (rotatingCoroutine != null) StopCoroutine(rotatingCoroutine);
-        rotatingCoroutine = DoSwipeRotation(velocity, isRight );
-        StartCoroutine(rotatingCoroutine);
-    }
-
-    void StopRotatingCoroutine()
-    {
-        if (rotatingCoroutine != null) StopCoroutine(rotatingCoroutine);
-    }
-
-    IEnumerator DoSwipeRotation(float velocity, bool isRight )
-    {
         _isRotatingAllow = false;
 
         Vector3 dir;
@@ -77,22 +78,22 @@
 
         // Stored so that the idle spin continues in the swipe's direction afterward.
         RotationDir = dir;
-        velocity *= 2;
+        swipeSpeed = velocity * SwipeSpeedScale;
+        swipeTime = 0f;
+        isSwiping = true;
+    }
 
-        float velocityStatic = velocity;
-        float startTime = 0;
-        // Starting speed is double the swipe velocity, scaled by the curve. For example, velocity
-        // 5 becomes 10, and the loop ends once the curve falls below 0.03. Each pass waits two
-        // fixed steps but adds Time.deltaTime only once.
-        while (velocity > 0.3f)
-        {
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
-            startTime+=Time.deltaTime;
-            velocity = velocityStatic * inertiaCurve.Evaluate(startTime);
-            objectToRotating.Rotate(dir, velocity);
-        }
+    // Moves the running swipe forward and returns the turning speed for this frame.
+    float AdvanceSwipe( float deltaTime )
+    {
+        swipeTime += deltaTime * CurveTimeScale;
+        float speed = swipeSpeed * inertiaCurve.Evaluate(swipeTime);
+        if (speed > IdleSpeed) return speed;
+
+        // The swipe ends at idle speed, so the idle spin takes over without a jump.
+        isSwiping = false;
         _isRotatingAllow = true;
+        return IdleSpeed;
 
     }
 
